AlignInBord, AlignCount and AlignToBord decide whether a bar sits on a bound by exact float comparison. Bar positions are running sums of spacings, so a bar meant to lie on a bound can miss it by a hair. It is then dropped, counted although its side is excluded, or, in AlignToBord, the next bar is pulled onto the bound instead. Callers should be able to state how far a bar may lie from a bound and still count as on it, for all three operations. Calls that state nothing must give the same results as today.

AlignInBord keeps a position that is strictly between x1 and x2, and keeps one on a bound only if it equals that bound exactly and the matching flag is set. AlignToBord collects everything with pos[i] >= x1 and pos[i] <= x2. Both are correct for exact numbers. The positions are floats, though, and are probably built mostly by adding one spacing after another, so a bar meant to sit at 100 may be stored slightly to either side of it.

Take a row of 0, 99.9999, 200, 300 and the range 100 to 300 with both flags set. Today 99.9999 is neither greater than 100 nor equal to it, so AlignInBord returns 200 and 300, and AlignCount gives 2. With a tolerance of 0.01 the distance to the bound is about 0.0001, the bar counts as on the left bound, and the result is 99.9999, 200, 300 with a count of 3. The opposite miss matters as well: a bar at 100.0001 with isLeft false is kept today as an interior bar, although the caller asked for bars on that side to be left out. With the tolerance it is recognised as a bound bar and excluded.

AlignToBord suffers more, because it moves the outermost collected bars onto the bounds. For the same row and range it collects 200 and 300 today, then sets the first of them to 100, so the result is 100, 300 and the bar at 200 has effectively vanished. With a tolerance of 0.01 it collects 99.9999, 200 and 300 and gives 100, 200, 300, which is what the row was meant to be. That is reason enough to treat this method together with the other two.

I make the tolerance a parameter of additional overloads. A fixed built-in tolerance would be simpler to call, but it would silently alter what existing calls return, and I have no basis for one value that suits every unit and spacing. A property on the row would also be awkward: it would become part of the state of an object that is otherwise a list of positions, while the acceptable miss belongs to the question being asked. Separate overloads, instead of an optional parameter on the old methods, also leave the existing signatures as they are for code that is already compiled against them.

The existing forms of AlignInBord and AlignToBord forward with a tolerance of zero, so there is one implementation of each. At zero, Math.Abs(pos[i] - x1) <= tolerance holds only when the two finite values are equal, and the extra conditions on the interior test exclude nothing that the strict comparisons would have kept. Likewise x1 - 0 and x2 + 0 are the bounds themselves. The old results therefore carry over.

In AlignInBord a near-bound bar has to be taken out of the interior test before the flags are looked at. Otherwise 100.0001 would be added once as interior and again as a left-bound bar. The kept bar retains its stored position; only AlignToBord moves bars onto the bounds, as it does now.

A range narrower than twice the tolerance is a remaining corner. A bar close to both bounds is then added once per set flag, just as a bar on a zero-width range with both flags set is added twice today. I keep that, because suppressing it would change the result of existing calls, and I say in the comment that the tolerance should stay below half the range. AlignToBord still indexes its first collected bar directly, so a range that reaches no bar at all keeps failing as it does now; the tolerance only widens what is reached.

Tests should pin the example row for all three operations, with and without the tolerance, and the same miss on the upper bound, for instance 300.0001 against 300. They should also cover 100.0001 with isLeft false and true, to show that it is excluded in one case and present exactly once in the other. A last group should compare the old forms with a zero tolerance on bars exactly on, just inside and just outside each bound.

@@ -267,7 +267,22 @@
             // exactly on x1 or x2 count.
             return AlignInBord(x1, x2, bLeft, bRight).PositionCount;
         }
+        /// <summary>
+        /// 统计范围内的钢筋数，与边界相差不超过容差的钢筋视为位于边界上
+        /// </summary>
+        public int AlignCount(float x1, float x2, bool bLeft, bool bRight, float tolerance)
+        {
+            return AlignInBord(x1, x2, bLeft, bRight, tolerance).PositionCount;
+        }
         public SteelAlign AlignInBord(float x1, float x2, bool isLeft, bool isRight)
+        {
+            // With no tolerance only a position exactly equal to a bound lies on it.
+            return AlignInBord(x1, x2, isLeft, isRight, 0f);
+        }
+        /// <summary>
+        /// 截取范围内的钢筋，与边界相差不超过容差的钢筋视为位于边界上（容差应小于范围的一半）
+        /// </summary>
+        public SteelAlign AlignInBord(float x1, float x2, bool isLeft, bool isRight, float tolerance)
         {
             if (x1 > x2)
             {
@@ -278,19 +293,28 @@
             SteelAlign align = new SteelAlign();
             for (int i = 0; i < pos.Count; i++)
             {
-                // Strictly interior positions are always kept; a position exactly equal to a bound
-                // is added only when its flag is set, tested with exact float equality.
-                if (pos[i] > x1 && pos[i] < x2)
-                    align.pos.Add(pos[i]);
-                if (isLeft && pos[i] == x1)
-                    align.pos.Add(pos[i]);
-                if (isRight && pos[i] == x2)
+                // A position within tolerance of a bound, on either side, lies on that bound and
+                // is added only when its flag is set; all others between the bounds are kept.
+                bool onLeft = Math.Abs(pos[i] - x1) <= tolerance;
+                bool onRight = Math.Abs(pos[i] - x2) <= tolerance;
+                if (!onLeft && !onRight && pos[i] > x1 && pos[i] < x2)
+                    align.pos.Add(pos[i]);
+                if (isLeft && onLeft)
+                    align.pos.Add(pos[i]);
+                if (isRight && onRight)
                     align.pos.Add(pos[i]);
             }
             return align;
         }
 
         public SteelAlign AlignToBord(float x1, float x2,float min)
+        {
+            return AlignToBord(x1, x2, min, 0f);
+        }
+        /// <summary>
+        /// 截取范围内的钢筋并将首末钢筋移到边界上，超出边界不超过容差的钢筋也计入
+        /// </summary>
+        public SteelAlign AlignToBord(float x1, float x2, float min, float tolerance)
         {
             if (x1 > x2)
             {
@@ -301,10 +325,11 @@
             SteelAlign align = new SteelAlign();
             for (int i = 0; i < pos.Count; i++)
             {
-                // Positions in the closed range are collected in order, then the first and last
-                // are overwritten with x1 and x2 so the edge bars sit on the bounds; e.g. 0, 100,
-                // 200, 300 with 50 and 300 gives 50, 200, 300.
-                if (pos[i] >= x1 && pos[i] <= x2)
+                // Positions in the closed range, widened by tolerance at both ends, are collected
+                // in order, then the first and last are overwritten with x1 and x2 so the edge
+                // bars sit on the bounds; e.g. 0, 100, 200, 300 with 50 and 300 and no tolerance
+                // gives 50, 200, 300.
+                if (pos[i] >= x1 - tolerance && pos[i] <= x2 + tolerance)
                     align.pos.Add(pos[i]);
             }
             align.pos[0] = x1;
